The fake operator in the ECF tests can only answer no to yes/no questions, so nothing covers an operator who switches the printer back on and agrees to try again. Let a test choose the answer, keep no as the default, and cover that recovery.

RespostasUsuario records each question passed to ApresentarMensagemSimNao, then falls through to the general rule that returns the default of the method's return type. For a bool that is always false, so the operator always says no. The switched-off printer can therefore only be followed to its failure, where the COO stays unchanged and the paper has no Leitura X. The path where the operator agrees to retry cannot be reached from a test.

I want the answer to come from a replaceable function, Responder, which receives the question text and returns a bool. A plain true/false property would be smaller, but the recovery also needs the printer to come back on at the moment of the question. If BEMAFI32_DESLIGADA were cleared earlier, no question would be asked. If it were never cleared, answering yes could keep the driver retrying. A function can clear the variable and then return true, much as a real operator would act.

The default Responder returns false. EnvioEmailVendaTests creates a RespostasUsuario and uses only its Comunicacao, so it still gets no for every question. The question is added to Perguntas before Responder runs, so the count holds whatever the answer is. Other methods keep the default of their return type. The comments on the class and on Invoke say that the answer is always no, so they have to change too.

With a question such as "Tentar novamente?", the present lines record it and return false. The new lines record it and return false by default, or true when the test supplies a function that says so. The new test should pin down one question, a successful command, LEITURA X on the paper and a COO one higher: starting from 41, it must read 42. This relies on the driver sending the command again after a yes, which is probably what the question is for but still has to be checked by running the test.

@@ -23,11 +23,16 @@
 namespace Melnorel.RenlaZa.Tests.ECF
 {
     /// <summary>
-    /// The operator's answers: every yes/no question is answered no and recorded; other calls do nothing.
+    /// The operator's answers: every yes/no question is recorded and answered by Responder; other calls do nothing.
     /// </summary>
     public class RespostasUsuario : RealProxy
     {
         /// <summary>
+        /// Gives the answer to a yes/no question from its text. The answer is no unless a test replaces it.
+        /// </summary>
+        public Func<string, bool> Responder = pergunta => false;
+
+        /// <summary>
         /// Question texts in call order. Each call to ApresentarMensagemSimNao adds the first
         /// string argument it was given, so a test can count how often the operator was asked.
         /// </summary>
@@ -46,8 +51,8 @@
         public IComunicacaoUsuario Comunicacao => (IComunicacaoUsuario)GetTransparentProxy();
 
         /// <summary>
-        /// Answers each intercepted call with the default of its return type: false for a yes/no
-        /// question (the "no"), zero for numbers, and null for reference types and void. No out or
+        /// Answers a yes/no question with Responder and any other intercepted call with the default
+        /// of its return type: zero for numbers, and null for reference types and void. No out or
         /// ref arguments are filled in.
         /// </summary>
         public override IMessage Invoke(IMessage mensagem)
@@ -55,7 +60,11 @@
             var chamada = (IMethodCallMessage)mensagem;
             var metodo = (MethodInfo)chamada.MethodBase;
             if (metodo.Name == "ApresentarMensagemSimNao")
-                Perguntas.Add(chamada.Args.OfType<string>().First());
+            {
+                string pergunta = chamada.Args.OfType<string>().First();
+                Perguntas.Add(pergunta);
+                return new ReturnMessage(Responder(pergunta), null, 0, chamada.LogicalCallContext, chamada);
+            }
             // Activator.CreateInstance on a value type gives its default value, for example false
             // for bool. Void is excluded because it cannot be instantiated.
             object retorno = metodo.ReturnType.IsValueType && metodo.ReturnType != typeof(void) ? Activator.CreateInstance(metodo.ReturnType) : null;
@@ -230,5 +239,24 @@
             Assert.Equal(coo, ler(new LeituraCOO()));
             Assert.DoesNotContain("LEITURA X", bobina);
         }
+
+        [Fact]
+        public void ECFReligado_LeituraXImpressaAoTentarNovamente()
+        {
+            double coo = ler(new LeituraCOO());
+            Environment.SetEnvironmentVariable("BEMAFI32_DESLIGADA", "1");
+            // The operator switches the printer back on and only then answers yes.
+            respostas.Responder = pergunta =>
+            {
+                Environment.SetEnvironmentVariable("BEMAFI32_DESLIGADA", null);
+                return true;
+            };
+
+            realizar(new EmissaoLeituraX());
+
+            Assert.Single(respostas.Perguntas);
+            Assert.Equal(coo + 1, ler(new LeituraCOO()));
+            Assert.Contains("LEITURA X", bobina);
+        }
     }
 }
